The list of downloaded activities gives a size for each entry, but nothing tells the user how much space all of them take together, which is what matters when deciding whether to clean up. The view model should offer a display text for the combined size, worded and rounded like the entry sizes. Until every listed entry has been measured, it should show the calculating label. Existing entry texts must stay as they are.

Each entry holds its size as a nullable byte count, where null means not yet measured, and UpdateActivityDownloadedSizeText turns that count into a display text. The view model exposes the list of entries but no sum over it. A screen that wants a total has to add up the byte counts itself and then rebuild the unit rules, because those rules sit inside a private method that reads one entry's field and writes another.

I want the total to follow exactly the same thresholds and labels, so I separate the conversion from the entry's state: a static method takes a nullable size and returns the text, and UpdateActivityDownloadedSizeText just stores its result. Copying the thresholds into the view model would be shorter to reason about today, but the two would drift apart. The method is internal, since the enclosing class needs it and cannot reach a private member of its nested class. The new property on the view model, TotalDownloadedSizeText, sums the bytes and passes the sum through that method.

Summing bytes rather than rounded values matters. Take two entries of 524,288 bytes each: each shows the less-than-one-MB label, and today that is all there is to see. The combined 1,048,576 bytes is exactly 1 MB, which is not below 1, so the new text is the MB wording with 1.0. Entries of 5,242,880 and 3,145,728 bytes still show 5.0 and 3.0 individually, and the total gives 8.0.

Sum over nullable values silently skips nulls, so a half-measured list would give a total that looks final but is too low. I therefore check first that every entry has a size and otherwise pass null, which yields the calculating label. The Android adapters request a measurement from their row-updating code, so entries that have not been bound to a row probably remain unmeasured; a screen showing the total should request sizes for all entries. An empty list counts as fully measured and sums to 0, giving the less-than-one-MB label, which is acceptable for nothing stored. The text is computed on each read, so it reflects an entry leaving the list without extra bookkeeping. Reading it walks the list, though, and AssetSizeCalculated is raised from a background task, so a handler should move to the thread that changes the list before reading; the property's comment says so.

Tests should pin the calculating label while one of two entries is unmeasured, the 1.0 MB result for two half-megabyte entries, and the drop in the total once an entry is removed. They should also hold the entry texts at the boundaries, notably exactly 1024 MB staying in MB, because the conversion now serves both. No existing member changes its name or signature, so current screens need no adjustment.

@@ -46,6 +46,20 @@
         public List<ActivityLocalAssetDetail> ActivityLocalAssetDetailList { get; private set; }
 
         /// <summary>
+        /// Text for the combined size of all listed entries; the calculating label until every
+        /// entry has been measured. Read it on the thread that changes the list.
+        /// </summary>
+        public string TotalDownloadedSizeText
+        {
+            get
+            {
+                bool lIsAllMeasured = ActivityLocalAssetDetailList.All(x => x.ActivityDownloadedSize != null);
+                long? lTotalSize = lIsAllMeasured ? ActivityLocalAssetDetailList.Sum(x => x.ActivityDownloadedSize) : null;
+                return ActivityLocalAssetDetail.GetSizeText(lTotalSize);
+            }
+        }
+
+        /// <summary>
         /// Entries whose size is being calculated right now; it also serves as the lock object and
         /// keeps one calculation per entry in flight.
         /// </summary>
@@ -159,14 +173,22 @@
 
             private void UpdateActivityDownloadedSizeText()
             {
-                if (m_activityDownloadedSize == null)
-                {
-                    m_activityDownloadedSizeText = LanguageManager.LocalizedWord.Calculating;
+                m_activityDownloadedSizeText = GetSizeText(m_activityDownloadedSize);
+            }
+
+            /// <summary>
+            /// Display text for a size in bytes; null gives the calculating label.
+            /// </summary>
+            internal static string GetSizeText(long? aSize)
+            {
+                if (aSize == null)
+                {
+                    return LanguageManager.LocalizedWord.Calculating;
                 }
                 else
                 {
                     // Converts bytes to MB by dividing by 1024 squared; 5,242,880 bytes gives 5.0.
-                    double lSizeInMb = m_activityDownloadedSize.Value / Math.Pow(1024, 2);
+                    double lSizeInMb = aSize.Value / Math.Pow(1024, 2);
 
                     // Thresholds: over 1024 MB shows GB with one decimal (2,147,483,648 bytes is
                     // 2048 MB, shown as 2.0 GB); under 1 MB shows a fixed label; 1 to under 10 MB
@@ -174,19 +196,19 @@
                     // exactly 1024 MB shows as 1024 MB.
                     if (lSizeInMb > 1024)
                     {
-                        m_activityDownloadedSizeText = LanguageManager.LocalizedWord.LearningActivitySizeInGB(string.Format("{0:0.0}", lSizeInMb / 1024));
+                        return LanguageManager.LocalizedWord.LearningActivitySizeInGB(string.Format("{0:0.0}", lSizeInMb / 1024));
                     }
                     else if (lSizeInMb < 1)
                     {
-                        m_activityDownloadedSizeText = LanguageManager.LocalizedWord.LearningActivitySizeLessThanOneMB;
+                        return LanguageManager.LocalizedWord.LearningActivitySizeLessThanOneMB;
                     }
                     else if (lSizeInMb < 10)
                     {
-                        m_activityDownloadedSizeText = LanguageManager.LocalizedWord.LearningActivitySizeInMB(string.Format("{0:0.0}", lSizeInMb));
+                        return LanguageManager.LocalizedWord.LearningActivitySizeInMB(string.Format("{0:0.0}", lSizeInMb));
                     }
                     else
                     {
-                        m_activityDownloadedSizeText = LanguageManager.LocalizedWord.LearningActivitySizeInMB(string.Format("{0:0}", lSizeInMb));
+                        return LanguageManager.LocalizedWord.LearningActivitySizeInMB(string.Format("{0:0}", lSizeInMb));
                     }
                 }
             }
